Rewards shown as flying seeds only count if the flight finishes undisturbed. When a game ends, every seed still on its way is destroyed, and a diamond that has been collected but not yet landed and faded out is never credited. The bar and checkpoint star lose their updates the same way. Flight times are also random, so an older progress seed can land after a newer one and pull the bar back.

Whatever the player has earned should count exactly once, at the latest when the game ends, and the bar should never step back because of a late seed. Normal flights should look the same as today.

Three methods build reward seeds: one for the progress bar, one for checkpoint stars and one for diamonds. Each copies a prefab into seedGroup, fades it in, picks a random midpoint and lets iTween fly it to its target. The reward itself only happens in the completion method that iTween calls at the end. So the animation is not just a picture of the reward; it decides whether the reward happens at all.

The game-over handler is where that breaks. It walks through seedGroup and destroys every seed in it. The iTween movement lives on the seed object, so a destroyed seed never reports its arrival, and the completion method that should have paid it out never runs. The diamond is the worst case, because Diamond.updateUserDiamond(1) is only called after the flight and then after a further 0.5 s fade.

Take a player who has 10 diamonds stored, picks up three in quick succession and then ends the game half a second later. No flight is shorter than 0.8 s, so none of the three has landed. Under the present lines all three copies are destroyed and the total stays at 10. With the new behaviour the game-over handler pays the three outstanding rewards before it destroys anything, and the total becomes 13.

The random duration causes a second fault with the same root. Say a progress seed for 0.40 gets a flight of 1.2 s, and one for 0.42 is launched 0.2 s later with a flight of 0.8 s. The second lands 1.0 s after the first launch and the first lands at 1.2 s. Today the bar goes to 0.42 and then back to 0.40, because each landing writes its own percent without asking whether a newer one has arrived.

I want the reward to be a thing of its own that is owed from the moment of launch. Each flight becomes a SeedFlight holding the seed object, the reward as a callback and a flag saying whether that reward moves the bar. It goes into a list, pendingSeeds, in launch order. A single method, giveReward, takes a flight out of the list and runs its callback, and it does nothing if the flight is no longer there.

That membership check is what makes "exactly once" hold. A diamond that has landed but is still fading can be paid by the game-over handler, and if its fade callback does run afterwards, giveReward finds nothing to remove and returns. I don't need to rely on how the tween library treats a target that has just been destroyed, which is something I would rather not build a currency on.

The simplest alternative is to credit the diamond at launch and leave the flight as decoration. That would fix the loss, but the counter would jump before the icon arrives, and the present code deliberately waits until the fade ends. Keeping the credit at the end of the fade and settling only what is outstanding at game end preserves that feel. Another option is to let the seeds finish flying after the game is over, but then they would drift across whatever the player sees next, which the clean-up loop is there to prevent.

For the bar, launch order is enough to decide which update is stale. When a bar reward is given, giveReward also drops every earlier bar reward still in the list. The 0.40 seed in the example still lands and disappears 0.3 s later as before, but its update is already gone, so the bar stays at 0.42. I prefer this to comparing percents, because a comparison needs a remembered maximum, and something would then have to reset that maximum for every new run.

The same rule shapes the settling at game end. The handler pays from the newest flight backwards. With bar seeds for 0.40, 0.41 and 0.42 in the air, the 0.42 one is paid first and discards the other two, so the bar gets one update instead of three competing slides of its handle. Stars and diamonds don't supersede each other, so their order makes no difference; every one of them is paid.

Since all three creation methods now have to register a flight, I fold their common part into launchSeed. The three copies differ only in prefab, target, fade, final scale and completion method, and a registration step repeated three times is the sort of thing that goes missing in one of them. The values stay as they are: progress seeds fade to 0.8 in 0.1 s, stars and diamonds to 1 in 0.2 s, and the diamond still scales to 0.8 while the others scale to 1. The random calls keep their order too, so the paths are drawn as before.

The star needs one small change of its own. Its completion method looks up the "CheckPoint " marker by name a second time, and GameObject.Find only returns active objects. At game end that lookup would be a risk if the bar has been hidden by then. The method already finds the marker at launch to aim the flight, so the reward keeps the marker's Image from there and simply whitens it when paid. This also means the checkpoint number no longer has to travel as a float and be cast back.

AnimData disappears, since its two fields are covered by the new class, and it is private, so nobody outside can depend on it. The signatures of createProgressSeed, createCheckPointSeed and createDiamondSeed stay the same. The play scene attaches this component to its canvas object in code, so I also make sure the list is created with the object and needs nothing assigned in the inspector. The delegate type is written as System.Action in full, because importing the System namespace would make the existing Random calls ambiguous with the engine's class.

Two things outside this code still have to be checked. Other listeners to the end of the game probably run before or after this one in no promised order, so a screen that reads the diamond total at that moment may read it too early. And if something resets the bar in the same instant, the handle could still be sliding towards the settled percent. That window exists today whenever a seed lands just before the end, but settling makes it more likely to be hit, so I would look at when the reset happens.

A test should pin down the payment rather than the motion. Launching two diamonds and ending the game at once must raise the stored total by exactly two, and waiting afterwards must not raise it again. Ending during the 0.5 s fade must credit one. An undisturbed flight must still credit one, after the fade and not before. For the bar, an older seed that lands after a newer one must leave the newer percent in place, and a star in flight at game end must leave its marker white.

@@ -5,8 +5,9 @@
  * must first be recorded by setAppearanceValues. Reward feedback is built from seed prefabs that
  * are parked at the player's ball and copied into seedGroup. iTween flies each copy along a
  * two-point path and then calls an onCompleteAnim method on this object, which updates the bar,
- * lights a checkpoint star or credits a diamond. Game-end and continue events from GameManager,
- * and left/right touches from InputTouch, are wired in OnEnable.
+ * lights a checkpoint star or credits a diamond. Seeds still on their way when the game ends give
+ * their reward at that moment. Game-end and continue events from GameManager, and left/right
+ * touches from InputTouch, are wired in OnEnable.
  */
 using DG.Tweening;
 using System.Collections;
@@ -66,6 +67,11 @@
         float diamondGroupXIn;
         float comboGroupXIn;
         float easterGroupPosXIn;
+
+        /// <summary>
+        /// Seeds whose reward is still to be given, in launch order; giveReward takes them out.
+        /// </summary>
+        readonly List<SeedFlight> pendingSeeds = new List<SeedFlight>();
 
         void Awake()
         {
@@ -283,6 +289,13 @@
         {
             score.gameObject.SetActive(false);
             menu.SetActive(false);
+            // Seeds still on their way give their reward now, because a destroyed seed never
+            // reports its arrival. The newest goes first, so the bar is set only once, to the
+            // latest percent.
+            while (pendingSeeds.Count > 0)
+            {
+                giveReward(pendingSeeds[pendingSeeds.Count - 1]);
+            }
             // Destroy takes effect at the end of the frame, so the children stay in place and the
             // index loop visits every seed.
             for (int i = 0; i < seedGroup.childCount; i++)
@@ -375,78 +388,92 @@
             {
                 percent = 0.01f;
             }
-            GameObject progressSeed = Instantiate(progressSeedPrefab, seedGroup, false);
-            var progressSeedTransform = progressSeed.transform;
-            progressSeed.GetComponent<Image>().DOFade(0.8f, 0.1f);
+            launchSeed(progressSeedPrefab, progressHandler.position, 0.8f, 0.1f, 1f,
+                "onCompleteAnimProgressSeed", () => setValueToProgressBar(percent), true);
+        }
+
+        /// <summary>
+        /// Copies a seed prefab and flies the copy to target. The reward stays in pendingSeeds
+        /// until giveReward hands it out; movesBar marks a reward that sets the progress bar.
+        /// </summary>
+        private void launchSeed(GameObject prefab, Vector3 target, float alpha, float fadeTime, float scale,
+            string onCompleteAnim, System.Action reward, bool movesBar)
+        {
+            GameObject seed = Instantiate(prefab, seedGroup, false);
+            var seedTransform = seed.transform;
+            seed.GetComponent<Image>().DOFade(alpha, fadeTime);
             var time = Random.Range(.8f, 1.2f);
 
             // Random midpoint above the start: X within ±0.44 of worldSize.x, Y between 0.2 and
             // 0.4 of worldSize.y higher, Z within ±0.5.
-            var pathPosition = new Vector3(Random.Range(-0.22f, 0.22f) * 2 * worldSize.x + progressSeedTransform.position.x,
-                Random.Range(.2f, .4f) * (worldSize.y) + progressSeedTransform.position.y,
-                (Random.Range(-0.5f, 0.5f)) + progressSeedTransform.position.z);
+            var pathPosition = new Vector3(Random.Range(-0.22f, 0.22f) * 2 * worldSize.x + seedTransform.position.x,
+                Random.Range(.2f, .4f) * (worldSize.y) + seedTransform.position.y,
+                (Random.Range(-0.5f, 0.5f)) + seedTransform.position.z);
             Vector3[] path = { pathPosition,
-                progressHandler.position };
-
-            progressSeedTransform.DOScale(1f, 0.5f);
-            // After a random 0.8–1.2 s flight to the bar handle, iTween calls
-            // onCompleteAnimProgressSeed on this object with the percent and the seed.
-            iTween.MoveTo(progressSeed, iTween.Hash(
+                target };
+            var flight = new SeedFlight(seed, reward, movesBar);
+            pendingSeeds.Add(flight);
+
+            seedTransform.DOScale(scale, 0.5f);
+            // After a random 0.8–1.2 s flight to the target, iTween calls the method named by
+            // onCompleteAnim on this object with the flight.
+            iTween.MoveTo(seed, iTween.Hash(
                 "path", path, "time", time, "easeType", iTween.EaseType.easeOutSine,
-                "oncompletetarget", gameObject, "onComplete", "onCompleteAnimProgressSeed", "oncompleteparams", new AnimData(percent, progressSeed)
+                "oncompletetarget", gameObject, "onComplete", onCompleteAnim, "oncompleteparams", flight
                 )
             );
         }
         /// <summary>
         /// Same flight as a progress seed, but the target is the object named "CheckPoint " plus
-        /// the number, and that number travels in AnimData.percent.
+        /// the number, and the reward turns that marker white.
         /// </summary>
         internal void createCheckPointSeed(int checkpoint)
         {
-            GameObject progressSeed = Instantiate(starSeedPrefab, seedGroup, false);
-            var progressSeedTransform = progressSeed.transform;
-            progressSeed.GetComponent<Image>().DOFade(1f, 0.2f);
-            var time = Random.Range(.8f, 1.2f);
-
-            var pathPosition = new Vector3(Random.Range(-0.22f, 0.22f) * 2 * worldSize.x + progressSeedTransform.position.x,
-                Random.Range(.2f, .4f) * (worldSize.y) + progressSeedTransform.position.y,
-                (Random.Range(-0.5f, 0.5f)) + progressSeedTransform.position.z);
-            GameObject checkPointSeed = GameObject.Find("CheckPoint " + checkpoint);
-            Vector3[] path = { pathPosition,
-                checkPointSeed.transform.position };
-
-            progressSeedTransform.DOScale(1f, 0.5f);
-            iTween.MoveTo(progressSeed, iTween.Hash(
-                "path", path, "time", time, "easeType", iTween.EaseType.easeOutSine,
-                "oncompletetarget", gameObject, "onComplete", "onCompleteAnimStarSeed", "oncompleteparams", new AnimData(checkpoint, progressSeed)
-                )
-            );
-        }
-
-        /// <summary>
-        /// The target is the diamond group's "Icon"; the seed object itself is passed as the
-        /// completion parameter.
+            // The marker is looked up once, at launch; the reward keeps its image, so it can be lit
+            // later even if it is hidden by then.
+            GameObject checkPointObject = GameObject.Find("CheckPoint " + checkpoint);
+            Image checkPointImage = checkPointObject.GetComponent<Image>();
+            launchSeed(starSeedPrefab, checkPointObject.transform.position, 1f, 0.2f, 1f,
+                "onCompleteAnimStarSeed", () => checkPointImage.color = Color.white, false);
+        }
+
+        /// <summary>
+        /// The target is the diamond group's "Icon"; the reward adds one diamond to the user.
         /// </summary>
         internal void createDiamondSeed()
         {
-            GameObject diamondSeed = Instantiate(diamondSeedPrefab, seedGroup, false);
-            var diamondSeedTransform = diamondSeed.transform;
-            diamondSeed.GetComponent<Image>().DOFade(1f, 0.2f);
-            var time = Random.Range(.8f, 1.2f);
-
-            var pathPosition = new Vector3(Random.Range(-0.22f, 0.22f) * 2 * worldSize.x + diamondSeedTransform.position.x,
-                Random.Range(.2f, .4f) * (worldSize.y) + diamondSeedTransform.position.y,
-                (Random.Range(-0.5f, 0.5f)) + diamondSeedTransform.position.z);
-            GameObject diamondObject = diamond.transform.Find("Icon").gameObject;
-            Vector3[] path = { pathPosition,
-                diamondObject.transform.position };
-
-            diamondSeedTransform.DOScale(0.8f, 0.5f);
-            iTween.MoveTo(diamondSeed, iTween.Hash(
-                "path", path, "time", time, "easeType", iTween.EaseType.easeOutSine,
-                "oncompletetarget", gameObject, "onComplete", "onCompleteAnimDiamondSeed", "oncompleteparams", diamondSeed
-                )
-            );
+            launchSeed(diamondSeedPrefab, diamond.transform.Find("Icon").position, 1f, 0.2f, 0.8f,
+                "onCompleteAnimDiamondSeed", () =>
+                {
+                    // The counter shows the stored total rather than a local increment.
+                    Diamond.updateUserDiamond(1);
+                    this.setDiamondText(User.main.diamonds);
+                }, false);
+        }
+
+        /// <summary>
+        /// Gives the reward of a flight once; a flight that is no longer pending is ignored.
+        /// </summary>
+        private void giveReward(SeedFlight flight)
+        {
+            int index = pendingSeeds.IndexOf(flight);
+            if (index < 0)
+            {
+                return;
+            }
+            pendingSeeds.RemoveAt(index);
+            if (flight.movesBar)
+            {
+                // Bar updates launched earlier are out of date now and must not pull the bar back.
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    if (pendingSeeds[i].movesBar)
+                    {
+                        pendingSeeds.RemoveAt(i);
+                    }
+                }
+            }
+            flight.reward();
         }
 
         internal void gettingReady()
@@ -455,41 +482,37 @@
         }
 
         /// <summary>
-        /// Moves the bar first; the seed is removed 0.3 s later.
-        /// </summary>
-        void onCompleteAnimProgressSeed(AnimData data)
-        {
-            Destroy(data.gameObject, 0.3f);
-            setValueToProgressBar(data.percent);
-        }
-
-        void onCompleteAnimStarSeed(AnimData data)
-        {
-            // The checkpoint number stored as a float in percent is cast back to find the same
-            // named marker.
-            GameObject checkPointObject = GameObject.Find("CheckPoint " + (int)data.percent);
-            Image checkPointImage = checkPointObject.GetComponent<Image>();
-            checkPointImage.color = Color.white;
-            data.gameObject.transform.DOScale(0.1f, 0.5f).OnComplete(() =>
-            {
-                Destroy(data.gameObject);
+        /// Moves the bar unless a newer seed already has; the seed is removed 0.3 s later.
+        /// </summary>
+        void onCompleteAnimProgressSeed(SeedFlight flight)
+        {
+            Destroy(flight.gameObject, 0.3f);
+            giveReward(flight);
+        }
+
+        void onCompleteAnimStarSeed(SeedFlight flight)
+        {
+            giveReward(flight);
+            flight.gameObject.transform.DOScale(0.1f, 0.5f).OnComplete(() =>
+            {
+                Destroy(flight.gameObject);
             });
         }
 
         /// <summary>
         /// used for coin collector
         /// </summary>
-        /// <param name="seedObject"></param>
-        void onCompleteAnimDiamondSeed(GameObject seedObject)
-        {
-            // The diamond is credited only after the 0.5 s fade-out ends, and the counter then
-            // shows the stored total rather than a local increment.
+        /// <param name="flight"></param>
+        void onCompleteAnimDiamondSeed(SeedFlight flight)
+        {
+            // The diamond is credited when the 0.5 s fade-out ends; until then the flight stays
+            // pending, so a game that ends during the fade still credits it.
+            GameObject seedObject = flight.gameObject;
             seedObject.transform.DOScale(.6f, 0.3f);
             seedObject.GetComponent<Image>().DOFade(0f, 0.5f).OnComplete(() =>
             {
                 Destroy(seedObject);
-                Diamond.updateUserDiamond(1);
-                this.setDiamondText(User.main.diamonds);
+                giveReward(flight);
             });
         }
 
@@ -607,18 +630,19 @@
         }
 
         /// <summary>
-        /// Carries a seed and one number through iTween's single oncompleteparams value: a bar
-        /// percent for progress seeds or a checkpoint number for star seeds.
-        /// </summary>
-        private class AnimData
-        {
-            internal float percent;
+        /// Carries a seed and the reward it brings through iTween's single oncompleteparams value.
+        /// </summary>
+        private class SeedFlight
+        {
             internal GameObject gameObject;
-
-            internal AnimData(float percent, GameObject gameObject)
-            {
-                this.percent = percent;
+            internal System.Action reward;
+            internal bool movesBar;
+
+            internal SeedFlight(GameObject gameObject, System.Action reward, bool movesBar)
+            {
                 this.gameObject = gameObject;
+                this.reward = reward;
+                this.movesBar = movesBar;
             }
         }
     }
